When the title suggested for a new upload is already taken, the options page opens with a validation error, and the user has to invent a name before anything can be created. Switching the upload type can also turn a typed title into one that is taken. Suggested titles, and typed titles adapted to a new type, should come out free, numbered like "New Append (2)" when needed. Numbered titles should follow the type too. A title exactly as the user typed it must never be altered; if it is taken, the error should also name a free alternative.

As long as the user has typed nothing, `Title` is simply `TitleFormat` filled in with the label of the selected type. `GetTitleErrors` then compares that text with `ExistingTitles`, and the comment there says outright that derived titles are checked too. So the view model proposes a name and then rejects its own proposal whenever the name is in use.

Take a format of "New {0}", Append selected, and an existing title "New Append". Under the present lines `Title` returns "New Append" and the validation answers "'New Append' already exists." Since `ActionCommand` is gated by the same check, it cannot run until the user types something else. This is the ordinary situation for anyone who kept the suggested name the last time.

The type switch has the same weakness. With `_title` at "Sales Append", choosing Update rewrites the field to "Sales Update" without asking whether that name is free. If it is taken, the user sees an error about a title they never typed, caused by a click on a type.

I want the model to number what it produces itself. A derived title that is taken becomes "New Append (2)", then "(3)", and so on until one is free. I prefer the number in parentheses to a bare trailing number because titles can end in meaningful digits. A taken "Budget 2019" should lead to "Budget 2019 (2)", whereas counting bare digits upwards would offer "Budget 2020", which says something different.

If a taken title already carries a number in parentheses, counting goes on from there. "New Append (2)" leads to "New Append (3)", not to "New Append (2) (2)". A number too large to parse as an `int` is treated as part of the name and gets a fresh "(2)" behind it. The search always ends, because the set of taken titles is finite and each candidate differs from the one before.

Numbered titles then have to keep following the type. The current pattern is the label followed by `$`, so "Sales Append (2)" does not match when the user moves to Update and would stay an Append title. I let the pattern look ahead over an optional closing number without consuming it. The evaluator that returns the new label can stay as it is, and the result is "Sales Update (2)". "Append sales" still does not match and stays untouched.

The tempting shortcut is to store the numbered text straight into `_title` during the switch. That drifts. If "Sales Update" is taken, "Sales Append" would become "Sales Update (2)", and going back to Append would give "Sales Append (2)" even though "Sales Append" is free. So the field keeps the plain relabelled title, a flag records that the model rewrote it, and the getter adds the number when reading. Going back to Append then shows "Sales Append" again.

The flag also draws the line between the model's wording and the user's. Anything assigned through the setter clears it, and the getter returns that text exactly. If someone deliberately types "New Append" while it is taken, they still get the error and their text does not change under their hands. Silently numbering typed text would be worse, since the box could change in the middle of a word.

The setter needs one special case. Suppose the field holds "Sales Update" while `Title` reads "Sales Update (2)", and the user deletes the number. The assigned value now equals the field, so as far as I know `Set` reports no change, although the visible title did change. In that case the setter raises the notification itself. Every other assignment goes through `Set` as before.

For typed titles that are taken, the message grows a second sentence. With "New Append" existing and "new append" typed, today's text is "'New Append' already exists." It becomes "'New Append' already exists. 'new append (2)' is available." The first half still quotes the stored spelling, and the alternative keeps the user's own. I put it in the message because that needs nothing new from whatever displays the validation; a separate command for accepting the suggestion would need a control to trigger it.

The lookup deserves care, because reading `Title` now costs more. The present check reads `Title` inside the predicate, once for every existing title it examines. Combined with a getter that searches for a free number, that multiplies quickly, and the container also asks `CanExecute` on this command. I therefore read the title once per check and hold the taken titles in a dictionary, so that each probe is a single lookup.

The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the comparison used today, so the same names count as taken. Where two stored titles differ only in case, the first one wins, as `FirstOrDefault` does now. Blank stored titles are left out, which the current `IsNullOrWhiteSpace` test on the match effectively does already, and it also keeps null keys away from the dictionary.

For callers the constructor and the public members keep their shape. The wizard passes a default type and a default title, and the container executes `ActionCommand`. What they can notice is that `OnSelectNew` may receive a numbered title where the command was blocked before. With no controller there are no known titles, so nothing is numbered. A format without a placeholder works as well: a taken "Import" is offered as "Import (2)".

Tests should pin the derived title when the plain name is free, when it is taken, and when "(2)" is taken as well. They should switch "Sales Append" to Update and back with "Sales Update" in use, and check that the original text returns. "Sales Append (2)" should become "Sales Update (2)". A typed duplicate should stay as typed, give the two-part message and keep the command disabled. The last case assigns the plain relabelled title over its numbered form and expects both the exact text and a change notification.

@@ -4,7 +4,9 @@
  * NewUploadTypeNode that calls OnTypeSelected when it becomes selected. That handler clears every
  * other node across both lists so that only one stays selected, and it keeps a user-entered title
  * in step with the chosen type. Until the user types a title, Title is derived from TitleFormat
- * and the selected type's label. Validation is exposed through IDataErrorInfo for Title and also
+ * and the selected type's label. Titles that this class words itself, derived or relabelled, get a
+ * copy number such as ' (2)' when the plain title is taken; a title is never changed while it is
+ * exactly what the user typed. Validation is exposed through IDataErrorInfo for Title and also
  * gates ActionCommand.
  */
 using System;
@@ -22,10 +24,25 @@
     {
         /// <summary>
         /// Once formatted with a label, the pattern matches that label only at the end of the
-        /// title.
-        /// </summary>
-        private const string UPLOAD_LABEL_PATTERN = @"{0}$";
+        /// title, or directly before a closing copy number such as ' (2)'. The number is not part
+        /// of the match.
+        /// </summary>
+        private const string UPLOAD_LABEL_PATTERN = @"{0}(?=( \(\d+\))?$)";
+        /// <summary>
+        /// Splits a numbered title such as 'New Append (2)' into its stem and its copy number.
+        /// </summary>
+        private const string NUMBERED_TITLE_PATTERN = @"^(?<stem>.+) \((?<number>\d+)\)$";
+        private const string NUMBERED_TITLE_FORMAT = "{0} ({1})";
+        /// <summary>
+        /// The title without a number counts as the first copy, so numbering starts at two.
+        /// </summary>
+        private const int FIRST_COPY_NUMBER = 2;
         private string _title;
+        /// <summary>
+        /// True while _title holds wording produced by a type switch rather than the exact text
+        /// the user typed. Only then may Title add a copy number to it.
+        /// </summary>
+        private bool _isTitleRelabelled;
         private readonly List<NewUploadTypeNode> _uploadTypes = new List<NewUploadTypeNode>();
         private readonly List<NewUploadTypeNode> _batchTypes = new List<NewUploadTypeNode>();
 
@@ -39,7 +56,7 @@
             // as taken.
             var batches = Atlas != null ? Atlas.GetBatchTasks().Select(task => task.Title) : Enumerable.Empty<string>();
             var uploadQueries = Atlas != null ? Atlas.GetUploadQueries().Select(query => query.Title) : Enumerable.Empty<string>();
-            ExistingTitles = uploadQueries.Concat(batches).ToList();
+            ExistingTitles = IndexTitles(uploadQueries.Concat(batches));
 
             if (Atlas != null)
             {
@@ -76,17 +93,10 @@
                 }
                 SelectedUploadType = type;
                 // Only a title the user has set is rewritten; a derived title follows the new type
-                // by itself. Example: with _title 'Sales Append', switching to Update builds the
-                // pattern 'Append$' and gives 'Sales Update', while 'Append sales' is left
-                // unchanged.
+                // by itself.
                 if (!string.IsNullOrEmpty(_title) && oldType != null)
                 {
-                    var newLabel = GetUploadTypeLabel(type);
-                    var oldLabel = GetUploadTypeLabel(oldType);
-                    var closeMatchPattern = string.Format(UPLOAD_LABEL_PATTERN, oldLabel);
-                    // The evaluator returns newLabel verbatim, so nothing in it is read as a
-                    // replacement pattern.
-                    _title = Regex.Replace(_title, closeMatchPattern, m => newLabel);
+                    RelabelTitle(GetUploadTypeLabel(oldType), GetUploadTypeLabel(type));
                 }
                 // Raised even when _title was not rewritten, because the derived title depends on
                 // the selected type.
@@ -94,7 +104,38 @@
             }
         }
 
-        private List<string> ExistingTitles { get; set; }
+        /// <summary>
+        /// Swaps the label at the end of _title. 'Sales Append' becomes 'Sales Update' and
+        /// 'Sales Append (2)' becomes 'Sales Update (2)', while 'Append sales' is left unchanged.
+        /// </summary>
+        private void RelabelTitle(string oldLabel, string newLabel)
+        {
+            var labelPattern = string.Format(UPLOAD_LABEL_PATTERN, oldLabel);
+            if (!Regex.IsMatch(_title, labelPattern)) return;
+
+            // The evaluator returns newLabel verbatim, so nothing in it is read as a replacement
+            // pattern. A copy number needed to avoid a taken title is not stored here but added by
+            // the Title getter, so switching back restores the earlier wording.
+            _title = Regex.Replace(_title, labelPattern, m => newLabel);
+            _isTitleRelabelled = true;
+        }
+
+        /// <summary>
+        /// The taken titles, each mapped to its stored spelling. Keys ignore case under the
+        /// invariant culture.
+        /// </summary>
+        private Dictionary<string, string> ExistingTitles { get; set; }
+
+        private static Dictionary<string, string> IndexTitles(IEnumerable<string> titles)
+        {
+            var index = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var title in titles.Where(t => !string.IsNullOrWhiteSpace(t)))
+            {
+                // The first spelling wins when titles differ only in case.
+                if (!index.ContainsKey(title)) index.Add(title, title);
+            }
+            return index;
+        }
 
         public IAtlasController Atlas { get; set; }
         public INewUploadOptionsCallback Callback { get; set; }
@@ -122,8 +163,8 @@
                 {
                     try
                     {
-                        // Sends the current title, which may be the derived one, together with the
-                        // type of the node whose IsSelected flag is set.
+                        // Sends the current title, which may be derived and numbered, together with
+                        // the type of the node whose IsSelected flag is set.
                         Callback.OnSelectNew(Title, GetSelectedType().Type);
                     }
                     catch (Exception e)
@@ -138,24 +179,66 @@
 
         private string GetTitleErrors()
         {
-            if (string.IsNullOrWhiteSpace(Title))
+            // Read once, because the getter may have to search for a free copy number.
+            var currentTitle = Title;
+            if (string.IsNullOrWhiteSpace(currentTitle))
             {
                 return "Title must be specified.";
             }
 
-            // Derived titles are checked too. Matching ignores case under the invariant culture,
-            // and the message quotes the stored spelling: Title 'new append' against an existing
-            // 'New Append' gives "'New Append' already exists."
-            var existing = ExistingTitles.FirstOrDefault(title =>
-                string.Equals(title, Title, StringComparison.InvariantCultureIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(existing))
-            {
-                return string.Format("'{0}' already exists.", existing);
+            // In practice only a title exactly as typed can be taken, because the getter numbers
+            // all others. The message quotes the stored spelling and offers a free title in the
+            // user's spelling: 'new append' against an existing 'New Append' gives
+            // "'New Append' already exists. 'new append (2)' is available."
+            var existing = FindExistingTitle(currentTitle);
+            if (existing != null)
+            {
+                return string.Format("'{0}' already exists. '{1}' is available.", existing, GetAvailableTitle(currentTitle));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored spelling of a taken title, or null when the title is free or blank.
+        /// </summary>
+        private string FindExistingTitle(string title)
+        {
+            string existing;
+            return !string.IsNullOrWhiteSpace(title) && ExistingTitles.TryGetValue(title, out existing)
+                ? existing
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the title itself when it is free, otherwise the next numbered title that is.
+        /// </summary>
+        private string GetAvailableTitle(string title)
+        {
+            if (FindExistingTitle(title) == null) return title;
+
+            var stem = title;
+            var number = FIRST_COPY_NUMBER;
+            // A title that already has a copy number is counted on from there, so
+            // 'New Append (2)' leads to 'New Append (3)'. A number too large for an int is treated
+            // as part of the stem.
+            var match = Regex.Match(title, NUMBERED_TITLE_PATTERN);
+            int takenNumber;
+            if (match.Success && int.TryParse(match.Groups["number"].Value, out takenNumber) && takenNumber < int.MaxValue)
+            {
+                stem = match.Groups["stem"].Value;
+                number = takenNumber + 1;
+            }
+
+            var candidate = string.Format(NUMBERED_TITLE_FORMAT, stem, number);
+            while (FindExistingTitle(candidate) != null)
+            {
+                number++;
+                candidate = string.Format(NUMBERED_TITLE_FORMAT, stem, number);
+            }
+            return candidate;
+        }
+
         private NewUploadTypeNode GetSelectedType()
         {
             return UploadTypes.Concat(BatchTypes).FirstOrDefault(t => t.IsSelected);
@@ -167,13 +250,26 @@
             {
                 if (string.IsNullOrEmpty(_title))
                 {
-                    // With TitleFormat 'New {0}' and Append selected, this returns 'New Append'.
-                    return string.Format(TitleFormat, GetUploadTypeLabel(GetSelectedType()));
-                }
-                return _title;
+                    // With TitleFormat 'New {0}' and Append selected, this returns 'New Append',
+                    // or 'New Append (2)' when 'New Append' is taken.
+                    return GetAvailableTitle(string.Format(TitleFormat, GetUploadTypeLabel(GetSelectedType())));
+                }
+                return _isTitleRelabelled ? GetAvailableTitle(_title) : _title;
             }
             set
             {
+                if (_isTitleRelabelled)
+                {
+                    // From here on the title is the user's own text and is shown as typed.
+                    _isTitleRelabelled = false;
+                    if (value == _title)
+                    {
+                        // The field does not change, but Title may have shown it with a copy
+                        // number until now, so the change is announced here.
+                        RaisePropertyChanged(() => Title);
+                        return;
+                    }
+                }
                 Set(() => Title, ref _title, value);
             }
         }
